The account creation case stops once the newly created user has signed in and sees the settings page. Nothing checks that such a user gets any further: through the first-run pages to the home, then back to the home on the next start of the app, with or without a network. The shared route to the home always signs in with the standard credentials, so it cannot serve here. Please cover this for an account made on the phone itself, and check that the phone remembers that user. Existing cases and callers of the shared route must keep working unchanged.

The gap is at the end of the account creation case. Its last check is that `ParametersView` is on the screen, which is where a first sign-in lands. That proves the server accepts the new account, but not that the phone keeps it. Someone who registers on the phone, signs in and opens the app again the next day follows a path this case never reaches.

The cause is partly the shape of the helpers. `ToHome` does two jobs in one body: it calls `SmsPhone.SignIn()` without credentials, then taps Valider and Retour to get past the first-run pages. The second job has nothing to do with who signed in, yet it can't be reached without the first. In the same way, opening the account pages and fetching the `CreateAccountViewModel` from the modal stack is written inside the case about a taken identifier, so a second case would have to copy the cast and the comment that explains it.

I split `ToHome` at that seam. It still signs in with the standard user, and the two taps move into `PassFirstRunPages`. I considered giving `ToHome` a user name and password instead, but other test classes call it with no arguments, and I would have to choose what a missing name means. Keeping its signature and order of taps as they are leaves those callers alone: today `ToHome()` gives sign-in, Valider, Retour, and afterwards it gives exactly the same sequence through one more call.

For the account pages, `OpenAccountPages` taps "Créer un compte" and "Praticien" and returns the view model of the last modal page. The taken identifier case then starts from `var vm = OpenAccountPages();` and passes the same object to `FillAccount` with "kine.martin" as before, so its checks see no difference. The note about the pages being modal moves with the cast, since that is the line it explains.

The new case uses "louis.petit", fills the account once, checks for "Compte créé", and closes the pages with Fermer and Retour. It then signs in with "secret1" and passes the first-run pages. I expect the same two taps to do, because the phone is freshly started and nobody else has signed in on it, so this user should meet the settings and the notifications offer just like the standard one. That is probably so rather than certain, and running the case settles it: if a created account were routed differently, a tap would find nothing or `HomeView` would be missing.

Being online and offline at the next start are worth separate runs, because the app probably takes different routes: checking the credentials in one and opening the local database in the other. A theory with `true` and `false` keeps them independent, each with its own phone, where two relaunches in a row would let the first affect the second. With `online` true the connectivity is left as the phone started; with false, `CrossConnectivity.Force(false)` runs just before the launch, after the account has been created and signed in, since both of those need the server.

As for what to pin down, take "louis.petit" with "secret1". Under the present lines the furthest anything is checked for that user is `ParametersView`. Under the new ones the file `db-v8-louis.petit.dat` must exist before the relaunch, and after it the screen must contain `HomeView` and `LastUsername` must still equal "louis.petit". The file check sits before the launch on purpose: it shows that sign-in created this user's own database, and placing it afterwards would suggest that it proves something about the restart, which it would not.

The name check after the relaunch has a limit too. It shows that the phone still holds the right user, not by itself which database is open, but together with reaching the home without any credentials being typed it covers what the person would notice. I see no need for a deeper probe into the settings. Nothing outside the tests has to change, and no existing check is dropped or weakened.

@@ -36,6 +36,12 @@
         internal static void ToHome()
         {
             SmsPhone.SignIn();
+            PassFirstRunPages();
+        }
+
+        /// <summary>Validates the first-run settings and leaves the notifications offer, whoever has signed in.</summary>
+        private static void PassFirstRunPages()
+        {
             Screen.Tap("Valider");
             Screen.Tap("Retour");
         }
@@ -106,11 +112,7 @@
         public async Task ATakenIdentifierIsRefusedThenTheCreatedAccountCanSignIn()
         {
             await using var phone = await SmsPhone.StartAsync();
-            Screen.Tap("Créer un compte");
-            Screen.Tap("Praticien");
-            // The account pages are modal, so the view model comes from the last modal page rather
-            // than from MainPage.
-            var vm = (CreateAccountViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+            var vm = OpenAccountPages();
             FillAccount(vm, "kine.martin");
             Assert.Contains("Cet identifiant est déjà utilisé.", Screen.Show());
 
@@ -124,6 +126,16 @@
             // The account just created signs in with the password that FillAccount set.
             SmsPhone.SignIn("louis.petit", "secret1");
             Assert.Contains("ParametersView", Screen.Show());
+        }
+
+        /// <summary>Opens the account pages from the sign-in page, for a practitioner, and returns their view model.</summary>
+        private static CreateAccountViewModel OpenAccountPages()
+        {
+            Screen.Tap("Créer un compte");
+            Screen.Tap("Praticien");
+            // The account pages are modal, so the view model comes from the last modal page rather
+            // than from MainPage.
+            return (CreateAccountViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
         }
 
         /// <summary>The three steps (the entries have neither name nor placeholder: their view model takes the input), then the summary.</summary>
@@ -143,6 +155,33 @@
             Screen.Tap("Creer mon compte");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnAccountCreatedOnThePhoneIsFoundAgainAtTheNextStart(bool online)
+        {
+            await using var phone = await SmsPhone.StartAsync();
+            FillAccount(OpenAccountPages(), "louis.petit");
+            Assert.Contains("Compte créé", Screen.Show());
+            Screen.Tap("Fermer");
+            Screen.Tap("Retour");
+            SmsPhone.SignIn("louis.petit", "secret1");
+            PassFirstRunPages();
+            // The sign-in has created the new user's own database.
+            Assert.True(File.Exists(Path.Combine(Phone.DataDir, "files", "db-v8-louis.petit.dat")));
+
+            // Only the next start is offline: creating the account and signing in need the server.
+            if (!online)
+            {
+                CrossConnectivity.Force(false);
+            }
+            Phone.Launch(typeof(MainActivity));
+            HeadlessPlatform.RunUntilIdle();
+
+            Assert.Contains("HomeView", Screen.Show());
+            Assert.Equal("louis.petit", GlobalSettings.Current.LastUsername);
+        }
+
         [Fact]
         public async Task AnOlderVersionShowsTheNewOneAndOpensItsDownloadPage()
         {
